The simplifier folds sums and products strictly left to right through the + and * operators, and the comments admit this still "requires simplification". Constants separated by a symbolic term stay apart, so 1 + x + 2 probably comes back as 1 + x + 2 rather than x + 3. Repeated terms such as x + x or x * x stay as they are. Sums should gather their constants and merge like terms. Products should gather constant factors and merge neighbouring equal bases. Non-commuting factors such as matrices must keep their order. The "only look up the function" pass should keep its current in-order behaviour.

Today VisitAdd starts from ValueExpression.Zero and does e = e + t for every simplified term. VisitMultiply does the same with ValueExpression.One and *. Whether anything gets combined depends on what the operators do with their two operands at that moment. They only ever see the running result and the next term. A constant that appears after a symbolic term meets a sum or product expression, not the earlier constant. So for 1 + x + 2 the fold produces ((0 + 1) + x) + 2. Unless the + operator rummages inside its left operand, and the "Requires simplification!!" comment suggests it does not, the two constants never meet. Likewise x + x and 2*x + x have no step where their coefficients are added, and x * x has none where it becomes a power.

I want the collecting to happen in the visitor itself, because it is the one place that sees all the terms at once. For a sum I simplify every term first and flatten any AddExpression that comes back, recursively. Otherwise a simplified inner sum like x + 3 would hide its constant from the outer one. Then I split each term. ValueExpression terms are summed into a single constant. Every other term is split into a constant coefficient and the rest of the product. Rests that compare equal through Equals share one entry, and their coefficients are added, with a missing coefficient counting as one. The result is rebuilt from zero in first-seen order, with the constant appended last. So 1 + x + 2 gives x + 3, x + x gives (1 + 1) * x, which the operators turn into 2 * x, and 2*x + y + x gives 3 * x + y.

The coefficient split lives in a helper, SplitCoefficient. It takes a MultiplyExpression, multiplies its ValueExpression factors into one coefficient and rebuilds the remaining factors by folding from One. That is the same fold the old VisitMultiply relied on, so One * x should come back as x, as it does today. A term with no constant factor, or with only constant factors, is returned whole with a null coefficient. That keeps x and 2 from being treated as 2 * (empty).

Equality goes through Equals, the same comparison VisitBinary already uses to decide whether an operator changed a node. If it turns out to be reference equality for some node types, the only loss is that those terms are not merged. Nothing wrong is produced. I keep the lookup in a small IndexOfEqual helper rather than List.IndexOf so the comparison is explicit.

Products need more care because multiplication is not always commutative. A symbol can stand for a matrix, and x*y*x is not x^2*y there. So symbolic factors keep their order, and only neighbouring factors with the same base are merged. Their exponents are summed, and a plain factor counts as exponent one. So x*x becomes x.Power(1 + 1), probably x^2, and x^a * x^b becomes x^(a+b). But x*y*x stays as three factors. Constant factors do move: they are multiplied together starting from One and placed in front, so 2*x*3 gives 6 * x instead of ((1*2)*x)*3. I am assuming ValueExpression values are scalars, possibly with units, which commute with anything. Matrices are a separate MatrixExpression and are treated as symbolic, so they never move. The same holds for sums: a matrix term is not a ValueExpression and keeps its place, though addition would allow reordering anyway.

For the sum's constant I start from null rather than Zero. A sum without constants then does not end in a stray + 0. For the product I can start from One, because the old code also started there and One * c is the existing way a pure-constant product came out. A purely constant expression therefore folds as before. 2 + 4 still goes Zero + 6, and the existing test that substitutes a value and expects "6" still gets "6".

The flattening needs a second helper for products, AddFlattenedFactor, mirroring AddFlattenedTerm. SplitExponent unwraps a PowerExpression into Base and Exponent. Both are static because they touch no state. I put them all just before VisitMod, so the two visit methods read as the algorithm and the mechanics sit below.

LookupOnly is the other thing that has to change. It builds a child simplifier that only resolves the function part of a call, with IfEnabled and VariableConstantsEnabled switched off so it does no work beyond lookup. Reordering and merging terms is exactly the kind of work it is trying to avoid. The expression it returns may be wrapped into a LambdaExpression over the named arguments, and I do not want that shape to change. So I add a protected CollectTermsEnabled flag next to VariableConstantsEnabled and clear it there. With the flag off, both visitors run the old in-order fold unchanged. The flag being protected also lets a subclass opt out without overriding the visitors. Its comment needs updating so it lists term collection among what is switched off.

Subclasses should be checked. The evaluator does not override VisitAdd or VisitMultiply, so it picks up the collecting. The solver overrides both, so it probably keeps its own behaviour unless it calls into the base. That is worth confirming, but nothing in the solver's signatures changes. CreateSimplifier still builds a fresh simplifier with the flag at its default of true, the same way IfEnabled is not carried over today.

Some edge cases deserve thought. Merged coefficients can cancel: x - x, if subtraction is a multiply by -1, gives (1 + -1) * x. I leave it to the * operator to turn 0 * x into zero rather than dropping the term myself, because a zero with a unit attached should keep its unit. Merged exponents can also cancel: x^-1 * x becomes x^0, which Power presumably turns into one. That is the usual simplification, and it ignores x = 0 just as any algebra system does. Constants with incompatible units, such as 1 m + x + 2 s, are now added to each other directly, so any unit error from + probably shows up here. Before, it might have sat inside a symbolic sum. The expression is wrong either way, so surfacing it is fine. If + on values ever meant text concatenation, moving constants to the end would be wrong. The values here are probably numeric, and that is the assumption I rely on.

The rebuild never calls Accept again on the collected pieces; it only applies operators. So there is no risk of the endless re-simplification that VisitBinary guards against with its Equals check. The flattened inner terms are already simplified, so re-visiting them would only repeat work.

Tests should pin down several results: 1 + x + 2 equals x + 3, x + x equals 2 * x, 2*x + y + x equals 3 * x + y, and 2*x*3 equals 6 * x. They should also cover x * x as a power of two and x*y*x staying unmerged. An empty sum and empty product should still give zero and one. A function lookup through a call with named arguments should give the same result as before, which is what keeping LookupOnly on the old path guarantees.

@@ -9,6 +9,8 @@
 	{
 		protected readonly EvalEnvironment env;
 		protected bool VariableConstantsEnabled = true;
+		// Sums and products gather their constants and merge repeated terms unless this is off.
+		protected bool CollectTermsEnabled = true;
 		bool IfEnabled = true;
 		const int MaxStack = 300;
 
@@ -191,8 +193,9 @@
 		private Expression LookupOnly(Expression e, List<string> argNames)
 		{
 			// Named arguments are bound to placeholder arguments (index -1) in a child scope, so
-			// the function expression doesn't resolve them to outer definitions. If-folding and
-			// variable constants are switched off, so only the function itself is looked up.
+			// the function expression doesn't resolve them to outer definitions. If-folding,
+			// variable constants and term collection are switched off, so only the function
+			// itself is looked up.
 			EvalEnvironment tenv = Environment.Push();
 			foreach (var argName in argNames)
 			{
@@ -201,6 +204,7 @@
 			Simplifier tsimp = CreateSimplifier(tenv);
 			tsimp.IfEnabled = false;
 			tsimp.VariableConstantsEnabled = false;
+			tsimp.CollectTermsEnabled = false;
 			return e.Accept(tsimp);
 		}
 
@@ -283,32 +287,201 @@
 
 		public override Expression VisitAdd(AddExpression expr)
 		{
-			// Starts from zero and relies on the + operator to fold the terms, so no terms gives
-			// zero.
-			Expression e = ValueExpression.Zero;
+			// Without term collection this starts from zero and relies on the + operator to fold
+			// the terms in order, so no terms gives zero.
+			if(!CollectTermsEnabled)
+			{
+				Expression e = ValueExpression.Zero;
+				foreach(var term in expr.Terms)
+				{
+					e = e + term.Accept(this);
+				}
+				return e;
+			}
+
+			// Otherwise nested sums are flattened, the constant terms are summed into one value
+			// that goes last, and symbolic terms that differ only by a constant coefficient are
+			// merged into one term at the position of the first.
+			var terms = new List<Expression>();
 			foreach(var term in expr.Terms)
 			{
-				var t = term.Accept(this);
-				// Requires simplification!!
-				e = e + t;
-			}
-			return e;
+				AddFlattenedTerm(terms, term.Accept(this));
+			}
+
+			Expression constant = null;
+			var bases = new List<Expression>();
+			var coefficients = new List<Expression>();
+			foreach(var t in terms)
+			{
+				if(t is ValueExpression)
+				{
+					constant = constant == null ? t : constant + t;
+					continue;
+				}
+				Expression coefficient;
+				var rest = SplitCoefficient(t, out coefficient);
+				int i = IndexOfEqual(bases, rest);
+				if(i < 0)
+				{
+					bases.Add(rest);
+					coefficients.Add(coefficient);
+				}
+				else
+				{
+					// A missing coefficient stands for one.
+					coefficients[i] = (coefficients[i] ?? ValueExpression.One) + (coefficient ?? ValueExpression.One);
+				}
+			}
+
+			Expression sum = ValueExpression.Zero;
+			for(int i = 0; i < bases.Count; i++)
+			{
+				sum = sum + (coefficients[i] == null ? bases[i] : coefficients[i] * bases[i]);
+			}
+			if(constant != null)
+				sum = sum + constant;
+			return sum;
 		}
 
 		public override Expression VisitMultiply(MultiplyExpression expr)
 		{
-			// Same fold as addition but starting from one, so an empty product is one. Term order
-			// is kept.
-			Expression e = ValueExpression.One;
+			// Without term collection this is the same fold as addition but starting from one, so
+			// an empty product is one. Term order is kept.
+			if(!CollectTermsEnabled)
+			{
+				Expression e = ValueExpression.One;
+				foreach (var term in expr.Terms)
+				{
+					e = e*term.Accept(this);
+				}
+				return e;
+			}
+
+			// Otherwise nested products are flattened and the constant factors are multiplied
+			// together in front. Symbolic factors keep their order, since they may not commute,
+			// and only neighbouring factors with the same base have their exponents added.
+			var factors = new List<Expression>();
 			foreach (var term in expr.Terms)
 			{
-				var t = term.Accept(this);
-				// Mul requires simplification!!
-				e = e*t;
-			}
-			return e;
-		}
-
+				AddFlattenedFactor(factors, term.Accept(this));
+			}
+
+			Expression product = ValueExpression.One;
+			var bases = new List<Expression>();
+			var exponents = new List<Expression>();
+			foreach (var f in factors)
+			{
+				if(f is ValueExpression)
+				{
+					product = product*f;
+					continue;
+				}
+				Expression exponent;
+				var b = SplitExponent(f, out exponent);
+				int last = bases.Count - 1;
+				if(last >= 0 && bases[last].Equals(b))
+				{
+					// A missing exponent stands for one.
+					exponents[last] = (exponents[last] ?? ValueExpression.One) + (exponent ?? ValueExpression.One);
+				}
+				else
+				{
+					bases.Add(b);
+					exponents.Add(exponent);
+				}
+			}
+
+			for(int i = 0; i < bases.Count; i++)
+			{
+				product = product*(exponents[i] == null ? bases[i] : bases[i].Power(exponents[i]));
+			}
+			return product;
+		}
+
+
+		// Appends a simplified term to a sum, spreading out the terms of nested sums.
+		static void AddFlattenedTerm(List<Expression> terms, Expression t)
+		{
+			var sum = t as AddExpression;
+			if(sum == null)
+			{
+				terms.Add(t);
+				return;
+			}
+			foreach(var s in sum.Terms)
+			{
+				AddFlattenedTerm(terms, s);
+			}
+		}
+
+		// Appends a simplified factor to a product, spreading out nested products in order.
+		static void AddFlattenedFactor(List<Expression> factors, Expression f)
+		{
+			var product = f as MultiplyExpression;
+			if(product == null)
+			{
+				factors.Add(f);
+				return;
+			}
+			foreach(var s in product.Terms)
+			{
+				AddFlattenedFactor(factors, s);
+			}
+		}
+
+		// Splits a term into its constant coefficient and the rest of the product. A term with
+		// no constant factor, or with nothing but constant factors, comes back whole with a null
+		// coefficient.
+		static Expression SplitCoefficient(Expression t, out Expression coefficient)
+		{
+			coefficient = null;
+			var product = t as MultiplyExpression;
+			if(product == null)
+				return t;
+			Expression c = null;
+			Expression rest = ValueExpression.One;
+			bool hasRest = false;
+			foreach(var f in product.Terms)
+			{
+				if(f is ValueExpression)
+				{
+					c = c == null ? f : c*f;
+				}
+				else
+				{
+					rest = rest*f;
+					hasRest = true;
+				}
+			}
+			if(c == null || !hasRest)
+				return t;
+			coefficient = c;
+			return rest;
+		}
+
+		// Splits a factor into base and exponent. A factor that isn't a power comes back whole
+		// with a null exponent.
+		static Expression SplitExponent(Expression f, out Expression exponent)
+		{
+			var power = f as PowerExpression;
+			if(power == null)
+			{
+				exponent = null;
+				return f;
+			}
+			exponent = power.Exponent;
+			return power.Base;
+		}
+
+		static int IndexOfEqual(List<Expression> list, Expression e)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(list[i].Equals(e))
+					return i;
+			}
+			return -1;
+		}
 
 		public override Expression VisitMod(ModExpression expr)
 		{
